When one manager fails to start during Setup, the controller leaves the earlier ones running and keeps forwarding their events, although the caller has been told that startup failed. Shutdown has the same weakness: if one manager throws while being disposed, those after it are never disposed. A failed Setup should leave none of the managers it had started running and forward nothing, while the caller still gets the original exception. Dispose should reach every manager, then report the first failure. A manager already cleaned up after a failed Setup should not be disposed again. Start and stop order stay as they are.

Setup attaches three forwarding handlers and then calls Setup on the file watch, realtime, transfer and remove-project managers, one after another. Nothing catches a failure between those calls. If the third throws, the exception leaves the method with two managers started and all three handlers attached. The caller learns that startup failed, but the object is in a state somewhere between stopped and running.

Dispose has the mirror image of that problem. It detaches the handlers and then makes four plain Dispose calls in a row. An exception from the first skips the other three. The transfer manager is the one that matters most here, because its Dispose joins a worker thread: if an earlier manager throws, that join never happens and the thread is not told to finish through this path.

Both faults have one cause. The controller has a sequence of four managers, but the sequence exists only as consecutive statements, so there is no record of how far it got. I want the order held as data: a small array of steps, each with a start action and a stop action. Setup and Dispose then walk the same array, and Setup can remember which steps completed.

The obvious alternative is to nest try and finally blocks around the existing calls. For Dispose that works, although four managers give three levels of nesting, and an exception from an inner finally replaces the earlier one. For Setup it is worse, since every start call needs its own undo list. Another option is to have the catch block simply call Dispose. That is short, but it disposes managers that have not been started at that moment, and I cannot assume each of them tolerates it. Tracking completed steps avoids the question.

Take a case where the transfer manager's Setup throws an InvalidOperationException. At present the file watch and realtime managers stay up, and a file watch event raised afterwards still goes out through FileWatchEvent. With the new lines, the list of started steps holds those two. The handlers are detached, the two managers are disposed in that order, and the same InvalidOperationException continues to the caller through a bare throw, which does not replace the exception object.

The rollback detaches first and stops second, for the reason Dispose already gives: nothing should be forwarded while managers shut down. I also keep Dispose's order rather than reversing it. Reverse order is a common convention for undoing a startup, but this class shuts down in start order, and having two different shutdown orders in one class would be a surprise with no visible benefit.

The manager whose own Setup threw is not in the started list, so the rollback leaves it alone. Whether it is half built is something only it knows. A later Dispose on the controller still reaches it, and still reaches the managers that never got their turn, exactly as the four unconditional calls do now. Only the managers that the rollback has successfully disposed are skipped, through a flag on their step.

Stopping can fail during the rollback too. If it does, I do not let that exception out, because the caller needs the reason startup failed, not a secondary fault. Dropping it completely would be wrong as well, so the flag is set only after the stop action returns. A manager that could not be stopped stays eligible, and Dispose tries it again. If it fails there too, the failure surfaces then.

For Dispose, suppose the file watch manager throws an IOException. Today that exception comes out at once and the other three managers are untouched. With the loop, the exception is captured, the realtime, transfer and remove-project managers are disposed, and the IOException is thrown at the end. I use ExceptionDispatchInfo so its original stack trace survives the delay. If two managers fail, the first one is reported. An AggregateException would carry both, but it would change the type a caller catches today, so I accept losing the second.

A retry also improves. The controller is registered as a singleton, so a second attempt after a failed start probably lands on the same instance. Today that second Setup attaches the handlers again, so one transfer event is forwarded twice, and a single Dispose removes only one of the two. With the handlers detached on failure, the retry begins from none and each event is forwarded once. The flag is cleared just before a step starts, so a manager that fails on the second attempt is not mistaken for one that is already stopped. Whether each manager accepts Setup after Dispose is up to that manager and still has to be checked.

There is one cost to state. If the remove-project manager is the one that fails, the transfer manager is already running and must be disposed inside Setup. Since that joins its worker thread, Setup can then block until the current pass ends. I think that is right, because returning earlier would mean reporting a failed start while the thread is still working. The comment about the join moves beside the transfer step, where it covers both paths.

Some things I leave alone. Calling Setup twice when the first call succeeded still attaches the handlers twice, and calling Dispose twice still calls the managers twice. Neither is part of cleaning up after a failure. The three attach statements also stay ahead of the first start, so events raised early by a manager are still forwarded.

Little else has to change. The opening comment describes the order of Setup and Dispose, so it gains the failure behaviour. The step type is a private nested class, because nothing outside the controller needs it. Its actions are lambdas over the fields, which lets the realtime and transfer managers receive the settings while the other two ignore them. The constructor keeps its four parameters, so the service registration needs no attention.

Tests with four fake managers that log their calls would pin this down. With the third failing in Setup, the log should show the first two disposed in order, the exception should be the very instance thrown, and raising an event on a fake should reach no subscriber. A following Dispose should touch only the third and fourth. With the first failing in Dispose, all four should be called and the first exception should come out. A failed rollback stop should be tried again by Dispose, and a retry after a failed Setup should forward a single event once.

@@ -1,10 +1,13 @@
 /*
  * Ties together four managers and re-raises the events of three of them through its own events.
- * Setup subscribes to those events before starting the managers in a fixed order. Dispose
- * unsubscribes first, then disposes the managers in that same order. Each outward event has its
- * own lock for subscription changes.
+ * Setup subscribes to those events before starting the managers in a fixed order. If one of them
+ * fails to start, the ones already started are disposed again. Dispose unsubscribes first, then
+ * disposes the managers in that same order, and reaches each of them even if another fails. Each
+ * outward event has its own lock for subscription changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using LorraLix.Models;
 
 namespace GalroRel
@@ -24,6 +27,11 @@
         private readonly object _objectRealtimeLock;
         private readonly object _objectTransferLock;
 
+        /// <summary>
+        /// The managers in the fixed order in which Setup starts them and Dispose stops them.
+        /// </summary>
+        private readonly ManagerStep[] _managerSteps;
+
         public WorkController(
             FileWatching.IProjectWatchManager _fileWatchManager,
             RealtimeSync.IRealtimeManager _realtimeManager,
@@ -38,6 +46,21 @@
             _objectFileLock = new object();
             _objectRealtimeLock = new object();
             _objectTransferLock = new object();
+
+            // Settings reach only the realtime and transfer managers.
+            _managerSteps = new[]
+            {
+                new ManagerStep(
+                    _ => this._fileWatchManager.Setup(), () => this._fileWatchManager.Dispose()),
+                new ManagerStep(
+                    s => this._realtimeManager.Setup(s), () => this._realtimeManager.Dispose()),
+                // The transfer manager's Dispose joins its worker thread, so stopping it can block
+                // until that thread's current pass ends.
+                new ManagerStep(
+                    s => this._transferManager.Setup(s), () => this._transferManager.Dispose()),
+                new ManagerStep(
+                    _ => this._removeProjectManager.Setup(), () => this._removeProjectManager.Dispose())
+            };
         }
 
         private event EventHandler FileWatchEvent;
@@ -106,46 +129,110 @@
             _realtimeManager.RealtimeDataEvent += new EventHandler(RealtimeDataProcessEvent);
             _transferManager.TransferProcessEvent += new EventHandler(TransferProcessingEvent);
 
-            _fileWatchManager.Setup();
-            // Settings reach only the realtime and transfer managers.
-            _realtimeManager.Setup(settings);
-            _transferManager.Setup(settings);
-            _removeProjectManager.Setup();
+            var started = new List<ManagerStep>();
+            try
+            {
+                foreach (ManagerStep step in _managerSteps)
+                {
+                    step.IsRolledBack = false;
+                    step.Start(settings);
+                    started.Add(step);
+                }
+            }
+            catch
+            {
+                RollBackSetup(started);
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Unsubscribing first means nothing is forwarded while the managers shut down.
+            UnsubscribeFromManagers();
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (ManagerStep step in _managerSteps)
+            {
+                // A manager already disposed after a failed Setup is not disposed again.
+                if (step.IsRolledBack)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    step.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining managers still have to stop, so the failure is raised later.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Forwards the original sender and arguments, so subscribers see the inner manager, or a
+        /// running transfer, as sender rather than this controller.
+        /// </summary>
+        private void FileWatcherEvent(object sender, EventArgs e)
+        {
+            // With no subscribers, the null-conditional call does nothing.
+            FileWatchEvent?.Invoke(sender, e);
+        }
+
+        private void RealtimeDataProcessEvent(object sender, EventArgs e)
+        {
+            RealtimeDataEvent?.Invoke(sender, e);
+        }
+
+        private void TransferProcessingEvent(object sender, EventArgs _e)
+        {
+            TransferProcessEvent?.Invoke(sender, _e);
+        }
+
+        private void UnsubscribeFromManagers()
+        {
             _fileWatchManager.FileWatchEvent -= new EventHandler(FileWatcherEvent);
             _realtimeManager.RealtimeDataEvent -= new EventHandler(RealtimeDataProcessEvent);
             _transferManager.TransferProcessEvent -= new EventHandler(TransferProcessingEvent);
-
-            _fileWatchManager.Dispose();
-            _realtimeManager.Dispose();
-            // The transfer manager's Dispose joins its worker thread, so this call can block until
-            // that thread's current pass ends.
-            _transferManager.Dispose();
-            _removeProjectManager.Dispose();
-        }
-
-        /// <summary>
-        /// Forwards the original sender and arguments, so subscribers see the inner manager, or a
-        /// running transfer, as sender rather than this controller.
-        /// </summary>
-        private void FileWatcherEvent(object sender, EventArgs e)
-        {
-            // With no subscribers, the null-conditional call does nothing.
-            FileWatchEvent?.Invoke(sender, e);
-        }
-
-        private void RealtimeDataProcessEvent(object sender, EventArgs e)
-        {
-            RealtimeDataEvent?.Invoke(sender, e);
-        }
-
-        private void TransferProcessingEvent(object sender, EventArgs _e)
-        {
-            TransferProcessEvent?.Invoke(sender, _e);
+        }
+
+        /// <summary>
+        /// Stops what a failed Setup has started, in the same order as Dispose.
+        /// </summary>
+        private void RollBackSetup(List<ManagerStep> started)
+        {
+            UnsubscribeFromManagers();
+            foreach (ManagerStep step in started)
+            {
+                try
+                {
+                    step.Stop();
+                    step.IsRolledBack = true;
+                }
+                catch (Exception)
+                {
+                    // The caller needs the Setup failure, not this one. IsRolledBack stays false,
+                    // so Dispose tries this manager again.
+                }
+            }
+        }
+
+        private sealed class ManagerStep
+        {
+            public ManagerStep(Action<Settings> start, Action stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+
+            public Action<Settings> Start { get; }
+            public Action Stop { get; }
+            public bool IsRolledBack { get; set; }
         }
     }
 }
